An image block whose configured size is present but unusable, such as one with only a single number or a zero height, is treated as if it had been sized properly. The quad keeps an old scale or gets a nonsensical one, and the block's position and height go wrong with it. Such an entry should get the placeholder, just as a missing size does. The placeholder must also always end up with a sensible size inside the usual limits, even when its own configured size is missing or unusable. Valid sizes should lay out as they do today.

The question prefabShouldShow asks today is whether the config has any string for the image, not whether that string describes a size. A null rawSize leads to the log line and setPlaceholderImage; anything else goes to setSizeFromRaw and then straight on to setImagePosition. The method that discovers the string is no good is setSizeFromRaw, and it returns void, so it has no way to say so.

Inside setSizeFromRaw all the useful work sits under a check that values.Count is exactly 2. When the count is something else, the method ends without touching the quad, the outline or widgetWidth. The caller carries on as though sizing happened, and positioning then works from whatever scale and width were there before.

Take an entry of "{800}" on a right-hand block in a column of 1000, with widgetWidth still 0. The braces come off, the split probably yields one value, and nothing is sized. The free space is then 1000 - 0 = 1000, and by the halving that the positioning comment describes, the block shifts by +500, so its centre lands on the edge of the column. With my change the same entry makes setSizeFromRaw return false, the log line is written, and the placeholder is sized and positioned instead.

The second hole is a pair that parses but cannot be a size. For "{800,0}" the count is 2, so the present code passes 800 and 0 to fitToSize. The fitted height probably comes out as 0, and the quad's vertical scale is that height minus 2.0f, so -2. blockHeight adds the paddings to that scale, so the block reports less height than its padding alone. I therefore require both numbers to be above zero before anything is sized, and this entry also ends in the placeholder.

The placeholder path has the same weakness one level down. setPlaceholderImage only calls setSizeFromRaw when its own entry is non-null, and ignores the outcome either way. If "image size placeholder" is missing or malformed, the placeholder texture goes onto a quad that was never sized. Sending more images down this path without closing that gap would just move the fault, so the placeholder needs a last resort that always produces a size.

I make setSizeFromRaw return a bool and keep its name and parameter. Source that calls it as a plain statement still compiles, and a caller that ignores the result still gets a good size applied. It now deals only with the text: null, a wrong count or a non-positive number gives false and leaves the current size alone. The limits and the assignment of scales move under a new method, setSizeFromDimensions, which takes two numbers known to be usable.

That split is what lets the placeholder fall back without config. When its entry is refused, setPlaceholderImage calls setSizeFromDimensions(1.0f, 1.0f) and gets a square fitted into the same limits as any other image. With a limit of 500 by 400, the fit should give 400 by 400, so the quad scale becomes 398 by 398, the outline 400 by 400 and widgetWidth 400. Today the same situation leaves all three as they were.

I considered checking the string in prefabShouldShow before calling setSizeFromRaw, but that would parse the text twice and keep two definitions of a valid size that could drift apart. I also considered clamping a zero dimension up to 1. That would hide a broken entry behind a sliver of an image, whereas the file already has a visible answer for an image it cannot size. Passing a made-up string such as "{1,1}" for the square would work too, but formatting numbers only to parse them again is a roundabout way to say it.

Valid entries should not change. For "{800,600}" the count is 2 and both values are positive, so the same numbers reach the same fitToSize call, and the scale expressions, including the two-unit gap between quad and outline, are kept as they stand. The assignment of Vector3.one to resolutionScale stays as well, because touching it has nothing to do with this fault. One difference is that the limits are no longer read from config when the string is refused, which should not matter since they would not be used.

There is a visible change for broken entries: the block now shows the placeholder texture rather than the real image at a wrong size. That is the behaviour a missing entry already has, and the log line names the image, so the bad config can be found. I keep the log text as it is. A negative dimension is refused too; I see no meaning for one in a pixel size.

Some comments have to follow. The opening description says the placeholder is used if no size is found, which becomes too narrow. The summary on blockHeight and the note in setImagePosition both name setSizeFromRaw as the source of the size, and that is no longer the only route, so they should speak of sizing in general or of the method that really sets widgetWidth. One thing still to be checked is how BBContentBlockPreset.splitInts treats text that is not a number; if it throws, that case fails before my check and needs its own decision there.

A test should pin down that "{800}", "{800,0}" and "{0,600}" each return false from setSizeFromRaw and leave the quad scale, outline scale and widgetWidth untouched, and that null does the same. It should show that prefabShouldShow with such an entry ends with the placeholder texture, and that a placeholder without a usable entry gets a square outline and a matching widgetWidth. Finally, "{800,600}" should return true and produce the same scales as before, so the refusal does not leak into good sizes.

@@ -3,7 +3,8 @@
  * call chooses the texture and tints the quad with the current mood's gradient. When shown, the
  * block looks up the image's pixel size in config. It fits that size into a box limited by screen
  * height and column width, then offsets the quad to the side of the column given by pagePosition.
- * If no size is found, it falls back to a placeholder texture.
+ * If no usable size is found, it falls back to a placeholder texture, which is laid out as a
+ * square when the placeholder has no usable size either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// The block height follows the quad's vertical scale, so it is only meaningful after
-	/// setSizeFromRaw has run.
+	/// the image or its placeholder has been sized.
 	/// </summary>
 	public override float blockHeight() {
 		return quadObject.transform.localScale.y + padding.top + padding.bottom;
@@ -34,11 +35,11 @@
 	public override void prefabShouldShow() {
 		// The config key is the image name with its extension already stripped by setImage.
 		string rawSize = BBConfigManager.instance.stringForKey("image size " + imageName);
-		if (rawSize == null) {
+		// An entry that is present but unusable is treated the same as a missing one.
+		if (!setSizeFromRaw(rawSize)) {
 			Debug.Log("CANNOT FIND IMAGE SIZE FOR: " + imageName);
 			setPlaceholderImage();
 		} else {
-			setSizeFromRaw(rawSize);
 			setImagePosition();
 		}
 	}
@@ -85,8 +86,10 @@
 	
 	public void setPlaceholderImage() {
 		string rawSize = BBConfigManager.instance.stringForKey("image size placeholder");
-		if (rawSize != null) {
-			setSizeFromRaw(rawSize);
+		if (!setSizeFromRaw(rawSize)) {
+			// Nothing is left to fall back on, so fit a square. Otherwise the quad would keep its
+			// old scale and setImagePosition would work from an old widgetWidth.
+			setSizeFromDimensions(1.0f, 1.0f);
 		}
 		setImagePosition();
 		setTextureOnQuad(BBResourceLoader.imageWithName("placeholder"));
@@ -99,7 +102,7 @@
 		// a height of 300 and padding.top of 20 give y = -170.
 		float positionY = quadObject.transform.localScale.y / -2.0f - padding.top;
 		float positionX = 0;
-		// widgetWidth comes from setSizeFromRaw, so sizing has to run before positioning. For
+		// widgetWidth comes from setSizeFromDimensions, so sizing has to run before positioning. For
 		// example, a column of 1000 and a widget of 600 leave 400, which shifts right positions by
 		// +200 and left positions by -200.
 		float freeSpace = columnWidth - widgetWidth;
@@ -113,7 +116,31 @@
 		widgetOutline.transform.localPosition = new Vector3(positionX, positionY, widgetOutline.transform.localPosition.z);
 	}
 
-	public void setSizeFromRaw(string raw) {
+	/// <summary>
+	/// Sizes the quad and outline from a config size. Returns false, leaving the current size as
+	/// it is, when the text is missing or does not hold two positive integers.
+	/// </summary>
+	public bool setSizeFromRaw(string raw) {
+		if (raw == null) return false;
+
+		// Expects a size such as "{800,600}"; the braces are stripped and only a result of exactly
+		// two integers is used.
+		string sanitized = raw.Replace("{", string.Empty).Replace("}", string.Empty);
+		List<int> values = BBContentBlockPreset.splitInts(sanitized, ",");
+		if (values.Count != 2) return false;
+
+		// A zero or negative dimension has no proportions to fit into the limits.
+		if (values[0] <= 0 || values[1] <= 0) return false;
+
+		setSizeFromDimensions(values[0], values[1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Fits an image of the given dimensions into the limits for this block, then sizes the quad
+	/// and outline to match. Both dimensions must be above zero.
+	/// </summary>
+	public void setSizeFromDimensions(float actualWidth, float actualHeight) {
 		// Both limits are config fractions: the height is relative to the screen and the width is
 		// relative to the column.
 		float maxHeight = BBConfigManager.instance.floatForKey (configKeyForPreset ("max height")) * Screen.height;
@@ -132,26 +159,14 @@
 			maxWidth *= 1.1f;
 		}
 
-		if (raw == null) return;
-		
-		// Expects a size such as "{800,600}"; the braces are stripped and only a result of exactly
-		// two integers is used.
-		string sanitized = raw.Replace("{", string.Empty).Replace("}", string.Empty);
-		List<int> values = BBContentBlockPreset.splitInts(sanitized, ",");
-		
-		if (values.Count == 2) {
-			float actualWidth = values[0];
-			float actualHeight = values[1];
+		Vector3 resolutionScale = ResolutionAdjustment.resolutionScale(this.transform);
+		resolutionScale = Vector3.one;
 
-			Vector3 resolutionScale = ResolutionAdjustment.resolutionScale(this.transform);
-			resolutionScale = Vector3.one;
-
-			Rect newSize = fitToSize(maxWidth, maxHeight, actualWidth, actualHeight);
-			// The quad is made 2 units smaller than the outline in each dimension.
-			quadObject.transform.localScale = new Vector3(newSize.width / resolutionScale.x - 2.0f , newSize.height / resolutionScale.y  - 2.0f, this.transform.localScale.z / resolutionScale.z);
-			widgetOutline.transform.localScale = new Vector3(newSize.width / resolutionScale.x, newSize.height / resolutionScale.y, this.transform.localScale.z / resolutionScale.z);
-			widgetWidth = newSize.width / resolutionScale.x;
-		}
+		Rect newSize = fitToSize(maxWidth, maxHeight, actualWidth, actualHeight);
+		// The quad is made 2 units smaller than the outline in each dimension.
+		quadObject.transform.localScale = new Vector3(newSize.width / resolutionScale.x - 2.0f , newSize.height / resolutionScale.y  - 2.0f, this.transform.localScale.z / resolutionScale.z);
+		widgetOutline.transform.localScale = new Vector3(newSize.width / resolutionScale.x, newSize.height / resolutionScale.y, this.transform.localScale.z / resolutionScale.z);
+		widgetWidth = newSize.width / resolutionScale.x;
 	}
 
 	/// <summary>
